When a service office client is looked up by BIC and not found, nothing records it, and wrongly written client entries are ignored without a word. A failed lookup should leave a diagnostic warning that lets an administrator find the configuration mistake. Lookup results must stay the same.

GetClientInfoBySwiftBic splits every entry of Clients on '#', considers only those with exactly three parts and returns null when none has the requested BIC. That null covers two situations: the BIC is not configured at all, or its entry exists but is misspelt, for example with the workplace number missing. The method reports neither. The ED514 gate reads UIC from the result directly, so a miss there probably surfaces as a bare null reference failure that mentions neither the BIC nor the configuration.

I put the diagnostics in the lookup itself, because only this place knows both the BIC and the entries that were passed over. Throwing would be louder, but null is the documented answer and other gates test for it with `?.`, so the return value has to stay. Warning about malformed entries on every call would repeat the same text for each successful document, so I report them only when the lookup fails, which is when they can explain something. I use Trace from System.Diagnostics, which needs one more using; the warnings go to whatever trace listeners the process has, and it still has to be checked that the gates configure one and that the build defines TRACE.

Take Clients holding "AAAABYXX#1001" and "BBBBBYXX#1002#02". Asking for "AAAABYXX" gives a silent null today. With the change it is still null, but one warning names the BIC and the count of 2 entries, and a second quotes "AAAABYXX#1001" with the expected form. Asking for "bbbbbyxx" returns UIC 1002 and workplace 02 both before and after, with no warning, since the comparison ignores case.

The comparison does not trim, so I put the BIC and the entries in quotes to make a stray space visible. An empty list yields just the first warning, with a count of 0. A test should attach a listener and pin down three things: a miss returns null and names the BIC, each malformed entry is quoted on a miss, and a hit writes nothing even when another entry is malformed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -150,7 +151,22 @@
         public ServiceOfficeClientInfo GetClientInfoBySwiftBic(string swiftBic)
         {
             string[] client = Clients.Select(c => c.Split('#')).FirstOrDefault(c => c.Length == 3 && string.Equals(c[0], swiftBic, StringComparison.OrdinalIgnoreCase));
-            return client == null ? null : new ServiceOfficeClientInfo { UIC = client[1], WorkplaceNumber = client[2] };
+            if (client == null)
+            {
+                TraceMissingClient(swiftBic);
+                return null;
+            }
+            return new ServiceOfficeClientInfo { UIC = client[1], WorkplaceNumber = client[2] };
+        }
+
+        /// <summary>Warns that no client has this BIC and quotes the malformed entries the lookup ignored.</summary>
+        private void TraceMissingClient(string swiftBic)
+        {
+            Trace.TraceWarning("Service office: no client with BIC \"{0}\" among {1} configured entries.", swiftBic, Clients.Length);
+            foreach (string entry in Clients.Where(c => c.Split('#').Length != 3))
+            {
+                Trace.TraceWarning("Service office: client entry \"{0}\" is ignored, expected SWIFTBIC#UIC#WorkplaceNumber.", entry);
+            }
         }
     }
 
